Every refresh of the microphone destination list throws away all rows and builds new ones, even when nothing has changed. A row that has keyboard focus loses it, and a mouse press that spans a refresh never becomes a click, so the operator has to pick the destination again.

Rows whose routing id is still offered should survive a refresh. New destinations should appear and vanished ones disappear in the service's order, and a changed group or destination name should show on the existing row. The selection rules on refresh must stay as they are.

RefreshChoices projects MicrophoneService.Available into a new array of Choice objects and assigns that array to choices.ItemsSource. For WPF this is a complete replacement of the list. No Choice in the new array is the same object as one in the old array, so the items control discards every row container and generates new ones, even if the service returns exactly the same destinations as before.

The selection survives this because it is looked up again by id: SelectRow receives the first Choice whose Id equals SelectedRoutingId. Nothing else that belongs to a row survives. Keyboard focus sits on an element inside a container, and so does a mouse press that has not been released yet. When that element leaves the visual tree, the focus goes elsewhere and the pending click is never raised. The header comment says that a click is what raises DestinationSelected, so a refresh at the wrong moment can swallow the operator's choice.

The cause is the identity of the row objects, so that is what I want to fix. The panel should own one ObservableCollection of Choice, bind it to choices once in the constructor, and let each refresh apply only the differences. WPF then receives individual insert, remove and move notifications and leaves the containers of untouched rows alone.

A cheaper idea is to compare the new list with the old one and skip the assignment when they are equal. That covers the idle refresh, but one destination appearing at the end would still reset every row. Another idea is to remember the focused id and restore the focus after the rebuild. That does nothing for a press in progress, and it needs the new containers to exist, which normally happens only after layout. Keeping the rows alive solves both problems without any restoring.

The merge takes the freshly built Choice array as its input. First it removes every row whose id is no longer offered. The order of these steps matters. If I only walked the new list and pulled each match forward, a vanished first row would force every row behind it to move, and a moved row is taken out of the panel and put back. With the removals done first, the remaining rows close the gap by themselves.

After that, the merge walks the new list by index. For position i it searches rows from i onwards for the same id. If there is no match, it inserts the new Choice at i. If there is a match further back, it moves that row to i, and if the match is already at i, there is no move at all. Either way the existing row then takes over the texts of the new one. Since positions before i are already settled, rows always has at least i entries and the insert index is valid.

Take destinations with ids A, B and C, with B selected, and a refresh that offers B, C and D. Under the present lines the control gets an array of three new objects, and the new B is marked as selected. Under the new lines A is removed, B and C are found at positions 0 and 1, and D is inserted at 2. The control sees one removal and one insertion, and B is still the same object with IsSelected already true, so a focus or a half-finished click on it is not disturbed.

Existing rows now have to be able to change their texts. Today Group and Name simply return constructor parameters, which is enough as long as every refresh creates new objects. If the destination with id B changes its name from "Intercom" to "Intercom 2", the present code shows this through a new Choice. In the new code the old Choice stays, so Group and Name become properties with a private setter, and UpdateFrom copies the values and raises PropertyChanged. In this example it raises the event for Name and for Label, but not for Group. Label needs its own notification because it is computed from the other two, and a binding to it would otherwise keep the old text. When both texts are equal, UpdateFrom returns without raising anything.

Duplicate ids deserve a thought, because nothing in these lines rules them out. Two offered entries with the same id pair up with two existing rows in order, since the search starts at i and never reuses a settled row. If two rows share an id and only one entry with that id is offered afterwards, the removal step keeps both, because the id is still offered. The surplus row then ends up behind the last settled position, and the final loop trims rows to the length of the new list.

The selection rule needs no change. The lookup by SelectedRoutingId still runs after the rows are up to date, and if the id is gone, it finds nothing and SelectRow(null) clears the selection. The emptyMessage line can also stay, because choices.Items follows the bound collection and its count is current once the merge returns. The comment that speaks of a rebuild and the header comment do need new wording.

One limit remains. If the service really reorders its destinations, the rows that have to move are detached for a moment and may still lose focus. The merge also does not look for the smallest number of moves: going from A, B, C to B, C, A moves B and then C, although moving A alone would do. For a short list of microphone destinations I accept that in exchange for a simple loop.

A test should keep references to the row objects and pin down that they are the same after a refresh with identical data, and that such a refresh raises no collection change. Further cases should cover a vanished first row, an insertion in the middle, a reorder, a surplus duplicate and a renamed destination, each checking the final order and the texts. The selection should be checked both with the selected id still present and with it gone. Since Choice is private, such a test probably has to go through choices.Items on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a panel that lists microphone routing destinations as selectable rows and tracks
- * one selected routing id. Prepare or RefreshChoices rebuilds the rows from MicrophoneService and
- * returns a height for the host to size the panel. SelectRelative moves the selection with
+ * one selected routing id. Prepare or RefreshChoices updates the rows from MicrophoneService in
+ * place, so a row lives on for as long as its id is offered, and returns a height for the host to
+ * size the panel. SelectRelative moves the selection with
  * wrap-around, for keyboard-style stepping. A click marks a row selected and raises
  * DestinationSelected with its id. CloseRequested only forwards the close button.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcGameHost.Services;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,9 +18,14 @@
 {
     public partial class MicrophoneSelectionPanel : UserControl
     {
+        // Bound once and then only changed in place. Replacing the list would recreate every row
+        // container and drop the keyboard focus or a mouse press that is in progress.
+        private readonly ObservableCollection<Choice> rows = new();
+
         public MicrophoneSelectionPanel()
         {
             InitializeComponent();
+            choices.ItemsSource = rows;
         }
 
         public event RoutedEventHandler? CloseRequested;
@@ -39,11 +46,11 @@
         internal double RefreshChoices()
         {
             var microphone = MicrophoneService.Instance;
-            choices.ItemsSource = microphone.Available
+            MergeRows(microphone.Available
                 .Select(destination => new Choice(destination.Id, microphone.GroupName(destination), destination.Name))
-                .ToArray();
+                .ToArray());
 
-            // This keeps the previous choice across a rebuild when its id still exists. Otherwise
+            // This keeps the previous choice across a refresh when its id still exists. Otherwise
             // SelectRow(null) clears SelectedRoutingId.
             SelectRow(choices.Items.OfType<Choice>().FirstOrDefault(item => item.Id == SelectedRoutingId));
             emptyMessage.Visibility = choices.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -71,6 +78,42 @@
             (choices.ItemContainerGenerator.ContainerFromIndex(next) as FrameworkElement)?.BringIntoView();
         }
 
+        // Brings the rows to the content and order of the latest list. A row whose id is still
+        // offered keeps its Choice object, and with it its container.
+        private void MergeRows(Choice[] latest)
+        {
+            // Vanished ids go first. The rows behind them then close the gap and need no move.
+            var offered = latest.Select(item => item.Id).ToHashSet();
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!offered.Contains(rows[i].Id))
+                    rows.RemoveAt(i);
+            }
+
+            for (var i = 0; i < latest.Length; i++)
+            {
+                // Rows before i are settled, so the search starts at i. Duplicate ids therefore
+                // pair up in order and never share a row.
+                var current = i;
+                while (current < rows.Count && rows[current].Id != latest[i].Id)
+                    current++;
+
+                if (current == rows.Count)
+                {
+                    rows.Insert(i, latest[i]);
+                    continue;
+                }
+
+                if (current != i)
+                    rows.Move(current, i);
+                rows[i].UpdateFrom(latest[i]);
+            }
+
+            // Only surplus rows of a duplicated id can be left behind the settled ones.
+            while (rows.Count > latest.Length)
+                rows.RemoveAt(rows.Count - 1);
+        }
+
         private void SelectRow(Choice? selected)
         {
             SelectedRoutingId = selected?.Id;
@@ -96,8 +139,8 @@
         {
             public event PropertyChangedEventHandler? PropertyChanged;
             public string Id => id;
-            public string Group => group;
-            public string Name => name;
+            public string Group { get; private set; } = group;
+            public string Name { get; private set; } = name;
             public string Label => Group + " · " + Name;
             public bool IsSelected { get; private set; }
 
@@ -107,8 +150,25 @@
                 // that bolds the selected row.
                 if (IsSelected == selected) return;
                 IsSelected = selected;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                OnPropertyChanged(nameof(IsSelected));
             }
+
+            public void UpdateFrom(Choice latest)
+            {
+                var groupChanged = Group != latest.Group;
+                var nameChanged = Name != latest.Name;
+                if (!groupChanged && !nameChanged) return;
+
+                Group = latest.Group;
+                Name = latest.Name;
+                if (groupChanged) OnPropertyChanged(nameof(Group));
+                if (nameChanged) OnPropertyChanged(nameof(Name));
+                // Label is computed from both texts, so bindings to it need their own signal.
+                OnPropertyChanged(nameof(Label));
+            }
+
+            private void OnPropertyChanged(string propertyName) =>
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
